The Font Settings dialog accepts entries that cannot produce a usable font. The size boxes are editable, and any number is taken, including 0, negative values, "NaN" or infinity. A size of zero or less can probably make font creation fail the next time the clock draws. A typed font name that is not installed, such as a typo, is stored as it is. The display then silently falls back to a substitute font while the settings keep the wrong name. Entries that cannot make a real font should keep the setting in use, as a non-numeric size already does.

When OK is clicked, cmdOK_Click copies every control into the four FontSettings objects. Only one kind of input is checked today. Each size box goes through float.TryParse, and the comment above the shared `size` variable says a size that is not a number keeps the size in use. Any text that does parse is accepted as it is. The font names go straight from cboClockFont.Text, cboAlarmFont.Text and cboMiscFont.Text into FontName with no check.

ResetForm fills the three font combo boxes from FontFamily.Families. The designer never sets a DropDownList style on these boxes or on the size boxes, so the user can type anything into them. That is where both problems come from.

Take the size first. If the user types "0" into the clock size box, float.TryParse succeeds, `size` is 0, and f1.FontSize becomes 0. The same happens for "-12". TryParse also accepts the culture's NaN and infinity symbols. A System.Drawing.Font needs a finite size greater than zero, and its constructor throws ArgumentException otherwise. The clock probably builds its Font from FontName and FontSize when it next repaints or when the settings are read back, so the failure shows up away from the dialog that caused it.

The name problem is quieter. If the user types "Ariel" instead of "Arial", FontName becomes "Ariel". GDI+ substitutes a default sans-serif face for a family it cannot find. The clock then draws in a font the user did not pick, and the next time the dialog opens it shows "Ariel" as if it were in use.

The existing rule already says what to do with a bad entry: keep the value in use. I want to extend that rule rather than invent a new one. I considered validating on OK and keeping the dialog open with a message. However, cmdOK has DialogResult.OK set in the designer and the handler sets DialogResult and closes as well. Keeping the form open would mean changing that flow, and the dialog would start behaving differently from how it treats non-numeric sizes today. Quietly keeping the current value is consistent, and it cannot leave the clock unable to draw.

I will pull the rules into two small private static helpers so the three font groups share them instead of repeating the conditional three times. CheckFontSize parses the text the same way as now, with float.TryParse and the current culture, which matches how ResetForm writes the size with ToString(). It returns the parsed value only if the value is above zero and is neither infinite nor NaN. Otherwise it returns the size in use. Because `size` then lives inside the helper, the shared local and its comment leave cmdOK_Click. A new comment there states the broader rule, so nothing false is left behind.

CheckFontName trims the text and compares it, ignoring case, against the names in FontFamily.Families, the same list ResetForm offers. On a match it returns the installed family's own spelling. Typing "arial" therefore stores "Arial", which the combo box then shows exactly on the next open. If nothing matches, including an empty box, it returns the name in use. I use string.Compare with the ignore-case flag to stay in the file's older style. The System namespace is already imported, so no new using is needed.

A few cases need thought. If the stored name is itself no longer installed and the user leaves the box alone, the text still equals that stored name. No family matches, so the helper returns the same stored name, which is exactly today's result. MiscDisplayFont2 only takes colours here, so it is untouched. Bold, italic and colour handling stay as they are. Valid entries still produce the same values as before, for example "48" still gives 48 and "Arial" still gives "Arial". Callers that construct the form and show it see no difference in the public members.

Two inputs show the change. With the clock size box at "0" and a current size of 48, today f1.FontSize becomes 0. After the change it stays 48. With the alarm font box at "Ariel" and a current name of "Tahoma", today f2.FontName becomes "Ariel". After the change it stays "Tahoma". With "  arial " in that box, today the stored name is the untrimmed text. After the change it is "Arial".

A test should open the form, set a size box to "0", "-5" and "NaN" in turn, click OK, and assert that the size is unchanged each time. It should also check that "12.5" is taken. For names, it should assert that an unknown family keeps the old name and that a differently cased installed name is stored with the family's own spelling. The tests already create the form directly, so driving the controls and the OK click from there should be probably straightforward.

@@ -610,24 +610,24 @@
       FontSettings f2 = settings.AlarmSettingsFont;
       FontSettings f3 = settings.MiscDisplayFont;
       FontSettings f4 = settings.MiscDisplayFont2;
-      // A size that is not a number keeps the size in use.
-      float size;
-
-      f1.FontName = cboClockFont.Text;
-      f1.FontSize = float.TryParse(cboClockFontSize.Text, out size) ? size : f1.FontSize;
+      // A name that is not an installed font family, or a size that is not
+      // a finite number above zero, keeps the setting in use.
+
+      f1.FontName = CheckFontName(cboClockFont.Text, f1.FontName);
+      f1.FontSize = CheckFontSize(cboClockFontSize.Text, f1.FontSize);
       f1.FontBold = chkClockFontBold.Checked;
       f1.FontItalic = chkClockFontItalic.Checked;
       f1.BrightColor = ClockColor.BackColor;
 
-      f2.FontName = cboAlarmFont.Text;
-      f2.FontSize = float.TryParse(cboAlarmFontSize.Text, out size) ? size : f2.FontSize;
+      f2.FontName = CheckFontName(cboAlarmFont.Text, f2.FontName);
+      f2.FontSize = CheckFontSize(cboAlarmFontSize.Text, f2.FontSize);
       f2.FontBold = chkAlarmFontBold.Checked;
       f2.FontItalic = chkAlarmFontItalic.Checked;
       f2.DimColor = AlarmColorDim.BackColor;
       f2.BrightColor = AlarmColorBright.BackColor;
 
-      f3.FontName = cboMiscFont.Text;
-      f3.FontSize = float.TryParse(cboMiscFontSize.Text, out size) ? size : f3.FontSize;
+      f3.FontName = CheckFontName(cboMiscFont.Text, f3.FontName);
+      f3.FontSize = CheckFontSize(cboMiscFontSize.Text, f3.FontSize);
       f3.FontBold = chkMiscFontBold.Checked;
       f3.FontItalic = chkMiscFontItalic.Checked;
       f3.DimColor = MiscColorDim.BackColor;
@@ -639,5 +639,34 @@
       DialogResult = DialogResult.OK;
       this.Close();
     }
+
+    /// <summary>
+    /// Returns the name of the installed font family that matches the
+    /// entered text, or the name in use if no installed family matches.
+    /// </summary>
+    private static string CheckFontName(string text, string current)
+    {
+      string name = text.Trim();
+      foreach (FontFamily fam in FontFamily.Families)
+      {
+        if (string.Compare(fam.Name, name, true) == 0)
+          return fam.Name;
+      }
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the entered size if it is a finite number above zero,
+    /// or the size in use otherwise.
+    /// </summary>
+    private static float CheckFontSize(string text, float current)
+    {
+      float size;
+      if (!float.TryParse(text, out size))
+        return current;
+      if (size <= 0 || float.IsInfinity(size) || float.IsNaN(size))
+        return current;
+      return size;
+    }
 	}
 }
